The interstitial test promises an ad before each game scene, but it checks the order only when entering from Survival, and that check would still pass if no ad were reported at all. Entering from Level1 only counts the ads. Every way into the game scene that these tests take should require exactly one interstitial, reported ahead of the scene change, so a missing, repeated or late ad fails.

AnInterstitialIsShownAndClosedBeforeEachGameScene treats its two entries differently. For Survival it compares two IndexOf results; for Level1 it counts matches of the ad text and says nothing about where the ad falls relative to the scene change. StartSurvival has a third variant, a bare Contains on the ad text. So three presses that should obey one rule are each held to a different part of it, and none to all of it.

The ordering check also has a hole. IndexOf gives -1 for text that is absent, so if pressing Survival printed only "scene: GameScene", the comparison would be -1 < 0 and the assertion would pass with no ad shown. For Level1 the gap is the reverse: output with the scene line first and the ad line after it has exactly one match, so Single is satisfied although the player would see the ad over the running game. Under the new lines the first output fails at Single, because there are zero matches, and the second fails because the ad's index is greater than the scene's.

I could patch each assertion where it stands, but that repeats the same pair of checks and lets them drift apart again. A helper that takes the name of the menu button fits better, since the button is the only thing that differs between the entries. StartSurvival goes through it too, so every test that begins there also gets the count and the order, which is stricter than the Contains it has now. Nothing is loosened: an output that satisfies the helper contains the ad text, contains it once and has it before the scene change. The helper needs to return nothing, because neither place uses the press output for anything else.

The order of the checks inside the helper matters. Single comes first, so the later IndexOf of the ad cannot be -1. Contains on the scene text comes next; a missing scene would already fail the comparison, since no valid index is below -1, but a direct Contains says plainly what is absent. The final comparison carries a message with the button and the whole output, because a plain Assert.True would report neither. I use StringComparison.Ordinal for both lookups so that the positions do not depend on the thread's culture.

One assumption remains to be checked: that Level1 reports its scene as "scene: GameScene", as Survival does. The existing comment calls it the second game scene, so this is probably so, but the current lines never match that text for Level1. The IsAdReady check after the first entry, the return to MainMenu through Pause and Quit, and the "0/2" wave text after Level1 all keep their place, so the test still covers the round trip as well as the two entries.

@@ -24,12 +24,26 @@
     /// </summary>
     public class PlayerSurvivalTests
     {
+        /// <summary>Presses a menu button that opens the game scene; one interstitial must come first.</summary>
+        private static void EnterGameScene(GamePlayer.Player p, string button)
+        {
+            const string ad = "Interstitial ad on screen";
+            const string scene = "scene: GameScene";
+            string output = p.Execute("press " + button);
+
+            // Single fails on a missing interstitial as well as on a repeated one, so the
+            // comparison below never runs on an IndexOf of -1.
+            Assert.Single(Regex.Matches(output, ad));
+            Assert.Contains(scene, output);
+            Assert.True(
+                output.IndexOf(ad, StringComparison.Ordinal) < output.IndexOf(scene, StringComparison.Ordinal),
+                "press " + button + " changed the scene before the interstitial: " + output);
+        }
+
         /// <summary>Survival from the menu, every tutorial page closed; returns the first show after.</summary>
         private static string StartSurvival(GamePlayer.Player p)
         {
-            // Contains fails the test unless the interstitial is reported during the press that
-            // enters the game scene.
-            Assert.Contains("Interstitial ad on screen", p.Execute("press Survival"));
+            EnterGameScene(p, "Survival");
             int pages = 0;
             string show;
             // Each show is taken once per pass, so the value that ends the loop is the first show
@@ -124,17 +138,13 @@
         public void AnInterstitialIsShownAndClosedBeforeEachGameScene()
         {
             var p = PlayerHarness.Start();
-            string first = p.Execute("press Survival");
-            // Comparing the IndexOf values shows the ad is reported before the scene change within
-            // the same output.
-            Assert.True(first.IndexOf("Interstitial ad on screen") < first.IndexOf("scene: GameScene"));
+            EnterGameScene(p, "Survival");
             Assert.True(AdManager.Instance.IsAdReady);
 
             p.Execute("press Pause");
             Assert.Contains("scene: MainMenu", p.Execute("press Quit"));
-            string second = p.Execute("press Level1");
-            // Single proves that entering the second game scene reports exactly one interstitial.
-            Assert.Single(Regex.Matches(second, "Interstitial ad on screen"));
+            // The second game scene is held to the same count and order as the first.
+            EnterGameScene(p, "Level1");
             // Level1 has two waves, and none has started yet.
             Assert.Contains("WaveText: \"0/2\"", p.Execute("show"));
         }
